An incident log entry is always dated with the moment it is saved, and the entry offers no direct property for that date. Agents who write up a phone call or site visit later therefore get a misleading history. Let callers read an entry's action date and state an earlier one before posting. Refuse future dates and changes to saved entries. Entries without a stated date keep the save time.

Save copies the incident's ID into the row, sets log.dActionDate to DateTime.Now and inserts. That assignment is unconditional, so whatever the row held for the date beforehand is lost. The column is called an action date, but what it really records is when somebody got round to typing. For work done away from the desk those are different times, and the acting agent currently has nowhere to put the real one except the free text in Resolution or a user-defined field.

I want an ActionDate property whose getter and setter go straight to the row, as Resolution and Proxy already do. The one extra thing Save needs to know is whether the caller chose the date. I could infer that by comparing log.dActionDate with DateTime.MinValue, but that depends on how the row class initialises its dates, which I would have to check. A small boolean set by the setter answers the question without that assumption. An optional argument on Save is no better: Save is internal and is reached through the incident's posting code, so the date has to travel on the entry itself, like the other details the caller fills in.

Take an action done on 4 March at 16:30 and posted on 5 March at 09:10. Today the row gets 5 March 09:10 and there is no way to say otherwise. With the property assigned first, the row gets 4 March 16:30. If nobody assigns it, the flag stays false and Save stamps 5 March 09:10 exactly as now, so existing callers see the same result.

The setter needs two limits. A saved entry is already protected by Save, which throws "Incident log already saved and cannot be modified"; the setter should refuse with the same message, otherwise the object could show a date that the stored row does not have. A date later than DateTime.Now is also refused, because a log records what has happened; at 09:10, a value of 09:11 the same day throws and 09:10 or earlier passes. The comparison assumes local time, matching what Save writes. Before a save with no date assigned, the getter just returns the row's initial value, so the documentation comment should say it is not meaningful yet.

Closing an incident through Post builds a separate closing entry and copies the agent to it; that entry gets no stated date, so it keeps its own save time, which seems right because the closing does happen then. The contract transaction inserted after the log row is also left alone, since this is only about when the action took place. Tests should pin down a stated past date surviving the save, an unstated one falling back to the save time, a future date being rejected with the earlier value intact, and assignment to a saved entry throwing.

@@ -27,6 +27,10 @@
 		private e.Agent newAgent;
 		private e.Incident incident;
 		/// <summary>
+		/// True once the caller has stated an action date, which Save must then keep.
+		/// </summary>
+		private bool actionDateSet;
+		/// <summary>
 		/// Backing row; idIncidentLog 0 means the entry has not been saved.
 		/// </summary>
 		private e.Internal.Database.DBIncidentLog log = new e.Internal.Database.DBIncidentLog();
@@ -114,6 +118,25 @@
 		{
 			get { return log.cResolution; }
 			set { log.cResolution = value; }
+		}
+
+		/// <summary>
+		/// Get or set the date and time at which the action took place. It can only be set before the 
+		/// entry is saved and cannot lie in the future. If it is not set, the time of saving is used, 
+		/// and the value is not meaningful until then.
+		/// </summary>
+		public DateTime ActionDate
+		{
+			get { return log.dActionDate; }
+			set
+			{
+				if (log.idIncidentLog != 0)
+					throw new e.EvolutionException("Incident log already saved and cannot be modified");
+				if (value > DateTime.Now)
+					throw new e.EvolutionException("The action date cannot be in the future");
+				log.dActionDate = value;
+				actionDateSet = true;
+			}
 		}
 
 		/// <summary>
@@ -247,9 +270,9 @@
 				throw new e.EvolutionException("Incident log already saved and cannot be modified");
 			
 			// The incident must be inserted first, which OnPost ensures, since its ID is copied
-			// here; the action date is the save time.
+			// here; the action date is the save time unless the caller stated one.
 			log.iIncidentID = incident.ID;
-			log.dActionDate = DateTime.Now;
+			if (!actionDateSet) log.dActionDate = DateTime.Now;
 			log.Insert();
 
 			// With a contract, every saved log entry also inserts a contract transaction with zero
